When registering a client with the intermediary or checking the accountant assignment fails, callers get an empty response and the cause is lost. Let callers find out why the most recent of these calls failed, while both keep returning an empty response instead of throwing.

RegisterClientWithIntermediair and CheckIfAccountantIsAssigned both wrap their service call in a bare catch that returns a freshly constructed response. The exception is never bound to a variable, so its type and message are gone by the time the caller gets anything back. The caller can at best guess from an empty object that something went wrong; a timeout, a refused connection and a service fault all look alike.

Wrapping the failure in an AcceptSbrException would expose the cause, but it would change the contract. The main window assigns the results of both calls to a response, and it probably relies on them not throwing. Putting the message into the response is no better: those types belong to the service proxy, and I would have to check which members they have. So I keep the return values and add a read-only property, LastRegistrationError, that holds the swallowed exception itself. Keeping the Exception rather than only its text leaves the type and any inner exception available to the caller.

Stale state is the main trap. Each method therefore clears the property before calling the service, so an error from an earlier call cannot be mistaken for the outcome of a later one. The two methods share one property, which means a caller has to read it straight after the call it cares about. If two threads use the same instance at once, they can overwrite each other's value; I accept that and describe the property as belonging to the last call.

Suppose RegisterClientWithIntermediair hits an EndpointNotFoundException. Today the caller receives an empty ResponseRegisterClientWithIntermediair and nothing else; afterwards it receives the same empty response, and LastRegistrationError is that exception. If CheckIfAccountantIsAssigned then succeeds, its answer is returned as it is now and the property is null again. A test should pin down both steps, the failure and the reset, for each method, and confirm that neither starts throwing.

@@ -467,33 +467,43 @@
         }
 
         /// <summary>
+        /// The exception swallowed by the last call to RegisterClientWithIntermediair or
+        /// CheckIfAccountantIsAssigned; null when that call did not fail.
+        /// </summary>
+        public Exception LastRegistrationError { get; private set; }
+
+        /// <summary>
         /// Unlike most methods, any exception is swallowed and a newly constructed, empty response
-        /// is returned instead of throwing.
+        /// is returned instead of throwing. The exception is kept in LastRegistrationError.
         /// </summary>
         public ResponseRegisterClientWithIntermediair RegisterClientWithIntermediair(string kvkNummer, string berichtSoort, int? PmRecordRelatieId, bool forceChangeOfRegistration)
         {
+            LastRegistrationError = null;
             try
             {
                 return reportsClient.RegisterClientWithIntermediair(pmAuth, kvkNummer, berichtSoort, PmRecordRelatieId, forceChangeOfRegistration);
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                LastRegistrationError = err;
                 return new ResponseRegisterClientWithIntermediair();
             }
         }
 
         /// <summary>
         /// Same as RegisterClientWithIntermediair: a failed call yields a new empty response rather
-        /// than an exception.
+        /// than an exception, and LastRegistrationError holds the cause.
         /// </summary>
         public ResponseCheckIfAccountantIsAssigned CheckIfAccountantIsAssigned(string berichtSoort, string bedrijfsNummer)
         {
+            LastRegistrationError = null;
             try
             {
                 return reportsClient.CheckIfAccountantIsAssigned(pmAuth, berichtSoort, bedrijfsNummer);
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                LastRegistrationError = err;
                 return new ResponseCheckIfAccountantIsAssigned();
             }
         }
